The trail drawing code says the same things several times over. The effect and the texture each carry their own copy of the load-on-first-use logic. The two footprint blend modes are written out in full although they differ in one setting. The routine that draws the footprints accepts a sprite batch and then ignores it, reaching for the global one instead. The render target accessor also buries a simple check under all of its setup. Please tidy this up so each rule is stated once and parameters mean what they say. Rendering, asset names, load timing and everything callers use must stay exactly as they are.

I start with what repeats. The `effect` getter checks `__effect` for null, loads "Effects\\Footprints" through `Game.Instance.Content` and returns the field. The `footprint` getter does precisely the same with `__footprint` and "Textures\\Trail". Only the type, the field and the asset name differ. The caching rule is therefore written twice, and only one of the two copies has a comment explaining it. Anyone changing how trail assets are loaded has to notice both.

A small generic method fits this well. It takes the static field by reference plus the asset name, fills the field if it is null and returns it. The type argument follows from the field, so the getters shrink to one line each and need no cast. The comment about first and later accesses moves onto that method, where it covers both assets instead of only the effect.

I considered `Lazy<T>` for the same job, since the pattern looks like a textbook case. I decide against it because it is not a neutral swap: with a value factory its default mode remembers an exception thrown during creation and throws it again on every later access. The present getters leave the field null when a load fails, so the next access tries again. Passing the field by reference keeps that, because the assignment only happens once `Load` has returned.

The blend setup is the second repetition. Both branches build a `BlendState` with `Blend.One` as colour source and `Blend.One` as colour destination, and only `ColorBlendFunction` changes. Written as two long lines, a reader has to compare them token by token to find out that the difference is a single value. One initializer with a conditional on `removeFootprints` shows it directly, and the comment above it about subtracting and accumulating stays accurate as it stands.

With `removeFootprints` true, the present lines produce `ReverseSubtract` with One and One, and the new initializer produces the same three values. With false, both give `Add` with One and One. A fresh `BlendState` is still created and assigned each time. I could keep two shared static instances instead, but that would alter object lifetime and identity, which is a separate decision from removing duplicated text, so I leave it alone.

The drawing routine has a subtler awkwardness. `DrawAllFootprints` declares a `batch` parameter, yet its loop calls `Game.Instance.spriteBatch.Draw`. The result is right today only because `Draw` happens to pass that very same batch. The signature makes a promise the body does not keep: handing in a different batch would silently have no effect. Using the parameter makes the signature honest, and for the batch that `Draw` passes, the sprites go to the same place as before.

The `colour` parameter is redundant in another way. `Draw` passes the trail's own `colour`, and the parameter then hides that same member inside the method. The method is private and an instance method, so it can read the member directly. Nothing in the loop assigns it, so every footprint still receives the same tint within a pass. I drop the parameter rather than rename it, because a renamed one would still carry a value the method already has.

The same loop indexes `footprints[i]` twice per iteration and uses the index for nothing else. A `foreach` over the collection visits the entries in the same order and lets me name the element once. The one thing `foreach` adds is that it throws if the list changes while it is being walked. The loop body only draws, so nothing inside it does that. The `footprint` property is also read for the width, the height and every sprite, so I take it into a local first.

That local is read at the top of the method, before the loop, and the present code already reads the property there to compute the origin. A trail with no footprints thus still loads the texture on its first draw, exactly as now. I want to keep that rather than skip the work for an empty list, since a skip would move the moment of loading.

As a worked example, take one footprint with angle 0.5 at position (100, 40) and suppose the texture were 65 by 33. The present code computes the origin by integer division as (32, 16) and draws at (100, 40) with angle 0.5 and `IMAGE_SCALE`. The new code computes the same origin from the local texture and passes the same arguments in the same order. The existing comment about dropping half a pixel on odd sizes remains true.

In `Draw` itself, `Game.Instance.spriteBatch` is spelled out for `Begin`, for the call into the loop and for `End`. Taking it into a local once makes it plain that all three concern one batch, and it pairs naturally with the loop now honouring its argument. The sort mode, the blend state and the effect passed to `Begin` do not change, nor does the order of applying a pass and then drawing. With three footprints and an effect of two passes, there are six sprite draws before and after.

`AddFootprint` gets a small simplification in the same spirit. It creates a local called `footprint`, which hides the static texture property of that name, only to add it on the next line. Constructing the value directly inside the `Add` call removes the clash. `Echo` calls this method with a snapshot's rotation and position, and both the parameters and their order stay put, so that call keeps compiling and stores the same entry.

The `Target` getter is the last place. Its null check wraps the viewport sizing, the construction, the clear and the return to the back buffer, so the simple rule of creating it once is hard to see. I move the setup into a private method and leave the getter with the check and the return. That method assigns `_target` itself before binding and clearing, instead of returning a finished target. Returning it would look slightly neater, but if binding or clearing threw, the field would then stay null where today it is already set. Keeping the assignment first avoids even that difference. `TrailGroup` is still constructed without arguments, as `Game` does.

A test would ideally pin the equivalence: two reads of `effect` return the same instance, two reads of `Target` return the same render target at the viewport size of the first read, and a trail with a couple of footprints renders the same pixels as before. All of these need a graphics device and the game's content, so they probably amount to a comparison of rendered frames rather than a plain unit test. For the blend setup, checking the three properties for both values of `removeFootprints` is enough.

@@ -39,32 +39,31 @@
 
         internal static Effect effect
         {
-            get
-            {
-                // The first access loads the effect through the game's content manager, and later
-                // accesses reuse the cached instance.
-                if (__effect == null)
-                    __effect = Game.Instance.Content.Load<Effect>("Effects\\Footprints");
-                return __effect;
-            }
+            get { return LoadOnce(ref __effect, "Effects\\Footprints"); }
         }
 
         static Texture2D footprint
         {
-            get
-            {
-                if (__footprint == null)
-                    __footprint = Game.Instance.Content.Load<Texture2D>("Textures\\Trail");
-                return __footprint;
-            }
+            get { return LoadOnce(ref __footprint, "Textures\\Trail"); }
+        }
+
+        /// <summary>
+        /// Returns the cached asset, loading it into the given field if it is not there yet.
+        /// </summary>
+        private static T LoadOnce<T>(ref T cached, string assetName) where T : class
+        {
+            // The first access loads the asset through the game's content manager, and later
+            // accesses reuse the cached instance.
+            if (cached == null)
+                cached = Game.Instance.Content.Load<T>(assetName);
+            return cached;
         }
 
         RenderTarget2D footprintSet;
 
         public void AddFootprint(float angle, Vector2 pos)
         {
-            Footprint footprint = new Footprint(angle, pos);
-            footprints.Add(footprint);
+            footprints.Add(new Footprint(angle, pos));
         }
 
         public void SetFade(Color start, Color end, float fadeAmount)
@@ -74,16 +73,17 @@
             colour = Color.Lerp(start, end, fadeAmount);
         }
 
-        private void DrawAllFootprints(SpriteBatch batch, Color colour)
+        private void DrawAllFootprints(SpriteBatch batch)
         {
+            Texture2D texture = footprint;
             // The origin is the texture centre, so each footprint rotates about its own position.
             // Integer division drops half a pixel on odd sizes.
-            Vector2 origin = new Vector2(footprint.Width / 2, footprint.Height / 2);
-            for (int i = 0; i < footprints.Count; i++)
+            Vector2 origin = new Vector2(texture.Width / 2, texture.Height / 2);
+            foreach (Footprint step in footprints)
             {
                 // Each footprint is drawn with the same tint and scale and differs only in
                 // position and angle.
-                Game.Instance.spriteBatch.Draw(footprint, footprints[i].pos, null, colour, footprints[i].angle, origin, IMAGE_SCALE, SpriteEffects.None, 0f);
+                batch.Draw(texture, step.pos, null, colour, step.angle, origin, IMAGE_SCALE, SpriteEffects.None, 0f);
             }
         }
 
@@ -91,10 +91,12 @@
         {
             // ReverseSubtract with One and One subtracts the drawn colour from what is already in
             // the target, which erases footprints. Add with One and One accumulates them.
-            if (removeFootprints)
-                device.BlendState = new BlendState { ColorBlendFunction = BlendFunction.ReverseSubtract, ColorSourceBlend = Blend.One, ColorDestinationBlend = Blend.One };
-            else
-                device.BlendState = new BlendState { ColorBlendFunction = BlendFunction.Add, ColorSourceBlend = Blend.One, ColorDestinationBlend = Blend.One };
+            device.BlendState = new BlendState
+            {
+                ColorBlendFunction = removeFootprints ? BlendFunction.ReverseSubtract : BlendFunction.Add,
+                ColorSourceBlend = Blend.One,
+                ColorDestinationBlend = Blend.One
+            };
         }
 
         public void Commit(TrailGroup tg)
@@ -107,19 +109,19 @@
 
         public void Draw()
         {
+            SpriteBatch batch = Game.Instance.spriteBatch;
+
             // Immediate sort mode makes each pass.Apply below take effect on the sprites drawn
             // right after it, so every pass draws the full footprint set again.
-            Game.Instance.spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied, null, null, null, effect);
+            batch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied, null, null, null, effect);
 
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-
-                DrawAllFootprints(Game.Instance.spriteBatch, colour);
-
+                DrawAllFootprints(batch);
             }
 
-            Game.Instance.spriteBatch.End();
+            batch.End();
         }
     }
 
@@ -136,23 +138,30 @@
             get
             {
                 if (_target == null)
-                {
-                    GraphicsDevice device = Game.Instance.GraphicsDevice;
-                    // The size is taken from the viewport at the first access and does not follow
-                    // later resizes. PreserveContents keeps drawn pixels when another target is
-                    // bound.
-                    _target = new RenderTarget2D(device, device.Viewport.Width, device.Viewport.Height, false,
-                        SurfaceFormat.Bgr32, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
-
-                    // The target is bound only long enough to clear it, and binding null then
-                    // restores the back buffer as the active target.
-                    device.SetRenderTarget(_target);
-                    device.Clear(ClearOptions.Target, Color.Transparent, 0, 0);
-                    device.SetRenderTarget(null);
-                }
+                    CreateTarget();
                 return _target;
             }
         }
+
+        /// <summary>
+        /// Creates the render target and clears it to transparent.
+        /// </summary>
+        private void CreateTarget()
+        {
+            GraphicsDevice device = Game.Instance.GraphicsDevice;
+            // The size is taken from the viewport at the first access to Target and does not
+            // follow later resizes. PreserveContents keeps drawn pixels when another target is
+            // bound.
+            _target = new RenderTarget2D(device, device.Viewport.Width, device.Viewport.Height, false,
+                SurfaceFormat.Bgr32, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
+
+            // The target is bound only long enough to clear it, and binding null then
+            // restores the back buffer as the active target.
+            device.SetRenderTarget(_target);
+            device.Clear(ClearOptions.Target, Color.Transparent, 0, 0);
+            device.SetRenderTarget(null);
+        }
+
         public void Draw() { }
     }
 }
